The End marker of a sequence lists every device with its own parameter-restore and full-restore choices, but the choices can only be made one row at a time. With many devices that is tedious, and nothing tells the user whether the rows agree.

The End view model should offer one overall choice for parameter restore and one for full restore. Each should report on, off or mixed, say whether it applies at all, and follow changes made on single rows. Using one must affect only rows that offer that restore, and rows already at the chosen value must not be flagged as modified.

Each device on the End marker gets a SequenceDeviceEndViewModel, and its FullRestore and ParamsRestore setters write to the DeviceDefinition, flag the element as modified and raise change notifications. SequenceEndEventViewModel holds those rows in Devices and computes only one thing from them, OptionsAvailable, which says that at least one row exists. Nothing at that level can read or set the restore choices of the rows together.

The need follows from that shape. A user who wants parameters restored on every device has to visit every row, and a user who wants to know whether one was left out has to read them all. Since the End marker already owns the collection, it is the natural home for an overall choice. I keep the flags themselves where they are, on the device definitions, so the overall state is always computed and never stored. A second copy could drift from the rows.

The overall state needs three answers, so I expose AllParamsRestore and AllFullRestore as bool?. True means every eligible row is on, false means every eligible row is off, and null means they disagree. A plain bool would have to call a mixed list either on or off, and both would mislead. Beside them, CanRestoreAllParams and CanRestoreAllFully say whether any row is eligible, so a view can hide or disable a choice that would do nothing.

Eligibility comes from the rows' own CanParamsRestore and CanFullRestore. Reusing them matters, because a bulk choice that wrote to a device whose row does not offer that restore would store a setting the user could not have made by hand. It also keeps such rows out of the summary, so a device that cannot be restored never forces the state to mixed.

Take three rows: A offers parameter restore and has it on, B offers it and has it off, and C does not offer it. Today the only way to bring them into line is to set ParamsRestore on B by hand, and the End marker can report nothing beyond OptionsAvailable being true. With the new properties AllParamsRestore reads null. Setting it to true assigns B alone, after which it reads true, while A and C are never assigned.

Leaving A alone is deliberate. The FullRestore setter has no equality guard, as the comment there says, so assigning the same value still marks the element modified, and the ParamsRestore setter calls MarkAsModified in the same unconditional way. If the bulk setter wrote to every row, choosing true when everything is already true would flag the sequence as changed. I could add guards to the row setters, but that would alter what a single-row assignment does today, so I filter in the bulk setter and leave the rows' behaviour as it is.

The two choices interact. The comment by the ParamsRestore setter records that CanFullRestore depends on ParamsRestore, so switching parameter restore can change which rows count towards full restore. Suppose A and B can both be fully restored once their parameters are restored, A has both flags on, and B has both off. At first only A is eligible, so AllFullRestore reads true. Once AllParamsRestore is set to true, B becomes eligible with FullRestore still false, and AllFullRestore must turn to null. For that reason any row change announces all four overall properties, not only the one matching the flag that moved.

The End marker therefore has to hear about row changes. I pass each row an optional callback of type Action, which it invokes at the end of both setters. Subscribing to the rows' change notifications would also be possible, but it means matching on property names and detaching handlers whenever Devices is replaced. With a callback, discarded rows need no clean-up, because the End marker keeps no subscription to them. The parameter defaults to null, so constructing a row without it still works and simply notifies nobody.

Rows are created in two places: when the End marker builds its first list and again in Devices_DevicesUpdated when the device collection reports an update. Both have to supply the callback, otherwise the overall state would go stale after the first device change. The Devices setter raises the same notifications too, because a replaced list can change the answer without any row setter running.

A few edges need a defined result. Devices can be null until it is assigned, so the new properties go through a helper that treats a missing list as empty, and announcing them cannot fail for that reason. With no eligible rows the overall state is false and the matching availability property is false as well. Assigning null is ignored, since mixed describes the rows and is not something to apply to them. I leave OptionsAvailable alone, including its direct use of Devices.Count.

During a bulk change each altered row calls back, so the overall properties are announced once per altered row and may read null in between. The last announcement comes after the last row is set, so the final value is right. I could suppress the intermediate ones with a flag, but that is extra state for a list of devices that is probably short, so I accept the repeats. The properties also still need controls bound to them in the End marker's view, which is separate work from this view model.

Tests should pin down the three-row case: null at first, true after setting true, and C's definition untouched. Another should set AllParamsRestore to the value it already has and check that no row is marked modified. A third should cover the A and B case in which AllFullRestore goes from true to null. I would also check that changing one row raises the overall notifications, both for the first list and for one rebuilt after a device update, and that an empty list gives false throughout.

@@ -165,11 +165,14 @@
     public class SequenceDeviceEndViewModel : SequenceElementViewModel
     {
         private readonly DeviceDefinition _deviceDefinition;
-
-        public SequenceDeviceEndViewModel(ISequenceOwner sequenceOwner, ISequenceElementOwner sequenceElementOwner, ITopLevelSequeneceItem topLevel, DeviceDefinition deviceDefinition) : 
+        // Invoked after either restore flag is assigned. Null when nobody needs to know.
+        private readonly Action _restoreChanged;
+
+        public SequenceDeviceEndViewModel(ISequenceOwner sequenceOwner, ISequenceElementOwner sequenceElementOwner, ITopLevelSequeneceItem topLevel, DeviceDefinition deviceDefinition, Action restoreChanged = null) : 
             base(sequenceOwner, sequenceElementOwner, topLevel)
         {
             _deviceDefinition = deviceDefinition;
+            _restoreChanged = restoreChanged;
         }
 
         public string Description
@@ -213,6 +216,10 @@
                 // marks the element modified.
                 MarkAsModified(this,ModifiedType.Modified);
                 RaisePropertyChanged(() => FullRestore);
+                if (_restoreChanged != null)
+                {
+                    _restoreChanged();
+                }
             }
         }
 
@@ -226,6 +233,10 @@
                 RaisePropertyChanged(() => ParamsRestore);
                 // `CanFullRestore` depends on `ParamsRestore`, so it is re-announced as well.
                 RaisePropertyChanged(() => CanFullRestore);
+                if (_restoreChanged != null)
+                {
+                    _restoreChanged();
+                }
             }
         }
     }
@@ -259,7 +270,7 @@
                 // current definitions, rather than updating rows in place.
                 Devices = new ObservableCollection<SequenceDeviceEndViewModel>(devices.Definitions.Select(item =>
                 {
-                    return new SequenceDeviceEndViewModel(_sequenceOwner, _sequenceElementOwner, TopLevel, item);
+                    return new SequenceDeviceEndViewModel(_sequenceOwner, _sequenceElementOwner, TopLevel, item, RaiseRestoreStateChanged);
                 }));
             }
         }
@@ -277,7 +288,7 @@
                 TopLevel.SequenceViewModel.Sequence.Devices.DevicesUpdated += Devices_DevicesUpdated;
                 Devices = new ObservableCollection<SequenceDeviceEndViewModel>(TopLevel.SequenceViewModel.Sequence.Devices.Definitions.Select(item =>
                 {
-                    return new SequenceDeviceEndViewModel(_sequenceOwner, _sequenceElementOwner,TopLevel, item);
+                    return new SequenceDeviceEndViewModel(_sequenceOwner, _sequenceElementOwner, TopLevel, item, RaiseRestoreStateChanged);
                 }));
             }
         }
@@ -317,6 +328,7 @@
                 // `OptionsAvailable` is computed from `Devices`, so a new collection re-announces
                 // it too.
                 RaisePropertyChanged(() => OptionsAvailable);
+                RaiseRestoreStateChanged();
             }
         }
 
@@ -324,6 +336,76 @@
         {
             // True when at least one device row exists.
             get { return Devices.Count > 0; }
+        }
+
+        public bool CanRestoreAllParams
+        {
+            get { return RowsWhere(row => row.CanParamsRestore).Any(); }
+        }
+
+        public bool CanRestoreAllFully
+        {
+            get { return RowsWhere(row => row.CanFullRestore).Any(); }
+        }
+
+        public bool? AllParamsRestore
+        {
+            // Null means that the rows offering parameter restore disagree.
+            get { return CombinedState(RowsWhere(row => row.CanParamsRestore).Select(row => row.ParamsRestore)); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Rows already at the value are skipped, because their setter always marks
+                    // the element modified.
+                    foreach (var item in RowsWhere(row => row.CanParamsRestore && row.ParamsRestore != value.Value))
+                    {
+                        item.ParamsRestore = value.Value;
+                    }
+                }
+            }
+        }
+
+        public bool? AllFullRestore
+        {
+            // Null means that the rows offering full restore disagree.
+            get { return CombinedState(RowsWhere(row => row.CanFullRestore).Select(row => row.FullRestore)); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    foreach (var item in RowsWhere(row => row.CanFullRestore && row.FullRestore != value.Value))
+                    {
+                        item.FullRestore = value.Value;
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<SequenceDeviceEndViewModel> RowsWhere(Func<SequenceDeviceEndViewModel, bool> predicate)
+        {
+            // `_devices` is null until a list is assigned, which counts as having no rows.
+            return _devices == null ? Enumerable.Empty<SequenceDeviceEndViewModel>() : _devices.Where(predicate);
+        }
+
+        private static bool? CombinedState(IEnumerable<bool> states)
+        {
+            var distinct = states.Distinct().ToList();
+            if (distinct.Count > 1)
+            {
+                return null;
+            }
+            return distinct.Count == 1 && distinct[0];
+        }
+
+        private void RaiseRestoreStateChanged()
+        {
+            // Parameter restore decides which rows offer full restore, so all four are announced
+            // whichever flag changed.
+            RaisePropertyChanged(() => CanRestoreAllParams);
+            RaisePropertyChanged(() => CanRestoreAllFully);
+            RaisePropertyChanged(() => AllParamsRestore);
+            RaisePropertyChanged(() => AllFullRestore);
         }
     }
 
